When a lesson timeline tells a video to play from a point partway through, that point is a fraction of the video's length. If the event arrives just after the video is opened, the length is not known yet, so the video starts near its beginning and stays out of step with the lesson. Please make such a start land at the requested position once the length is available, whether the timeline is playing or paused. Showing a resource again, loading another file or seeking explicitly in the meantime should override the waiting position.

BITPlay turns a timeline event into a position by multiplying the duration by the event's x and adding the time passed since absoluteTime. That only works once the player knows the duration. Opening a file is asynchronous in AVPro, so a play event that closely follows Show probably reads a duration of zero. Nothing in BITPlay checks for that, and nothing revisits the position later, so the fraction is lost without any sign of it.

With the numbers from the existing comment, x is 0.25, the video is 200000 ms long, curTime is 12000 and absoluteTime is 10000. With the duration loaded, the present lines seek to 52000. With a duration of 0 they compute 0 plus 2000 and seek to 2000, fifty seconds too early. With my approach the loaded case still seeks to 52000. The loading case issues no seek at first, keeps 0.25 and 2000, and seeks to 52000 when the metadata arrives.

The right moment to finish the job is the player's MetaDataReady event, since the duration is part of the metadata. OnVideoEvent already receives every event type and logs it, so no new listener or per-frame polling is needed. I put the calculation in seekToProgress, which either seeks or remembers its two inputs. BITPlay and the event handler both call it, so the immediate and the delayed start cannot drift apart in their arithmetic. Its test is a duration above zero, which is exactly what the multiplication needs.

I defer only the position, not the playback. BITPlay still calls Play straight away when isPlay is true, as it does now. Holding back the play request as well would mean tracking a second piece of state, and every pause, play or seek during loading would have to keep it correct. Leaving play and pause with the player avoids that: if the timeline is paused while the file loads, the later seek moves the position without starting anything. An event with isPlay false and x of 0.5 at zero delta goes to 100000 on the same video, where today it goes to 0 while loading.

A remembered position must not outlive the request it came from. Show either rewinds the same resource or moves on to another one, so it drops the waiting value before choosing between the two. Load opens a different file, so it drops it too; otherwise an old fraction could be applied to the new video. An explicit Seek is a newer instruction and wins as well. I clear inside its isActiveAndEnabled check, so a Seek that is ignored while the object is inactive changes nothing. A second BITPlay during loading simply overwrites the first.

The practice screens, StavePractice and AIGamePractice, use Load, Play, Pause and Seek directly and add their own listeners to the player's events. Without a BITPlay call there is never a waiting position, so the new branch in OnVideoEvent does nothing for them. The branch timeline layer calls Play directly, and that signature does not move. The comment in OnVideoEvent saying that events other than FinishedPlaying are only logged becomes false, so it has to be reworded.

There is one limit I accept. The remembered delta is the one from the moment of the event, so a playing video may trail the timeline by roughly the time its metadata takes to load. Adding wall-clock time would assume how the timeline advances while a file loads and at other speeds, which I would rather not guess here. It also still has to be checked on the target platforms that the duration drops back to zero when a second file is opened in the same player; if it kept the old value, the immediate path would use the wrong length.

A test should pin down the 52000 result on both paths: once with the duration known when BITPlay runs, and once with a duration of zero followed by MetaDataReady. It should also check that the waiting position is applied only once, that it is applied after a pause without starting playback, and that Show, Load or Seek before MetaDataReady prevents the late jump. FinishedPlaying should still reach the end callback.

@@ -21,6 +21,14 @@
     /// Last resource shown; its id decides whether Show reopens a file or just rewinds.
     /// </summary>
     BITResource _curBITResource;
+
+    /// <summary>
+    /// Timeline start requested before the duration was known: a fraction of the video plus an
+    /// offset in ms. Null when no start is waiting.
+    /// </summary>
+    float? _pendingProgress;
+    float _pendingDeltaMs;
+
     onResRemoveCallBack removeCallback;
     onPlayCallBack playCallback;
     onPauseCallBack pauseCallback;
@@ -57,6 +65,9 @@
         gameObject.setParent(parent);
         gameObject.SetActive(true);
         resetShowMode(mode, parent);
+
+        // A start still waiting from an earlier Show no longer applies.
+        _pendingProgress = null;
 
         // Same resource again: rewind to the start instead of reopening the file.
         if (_curBITResource != null && _curBITResource.id == bitResource.id)
@@ -123,15 +134,10 @@
             // Example: x = 0.25 on a 200000 ms video gives a start of 50000; with curTime 12000
             // and absoluteTime 10000 the delta is 2000, so it seeks to 52000.
             BITEvent_Play data =  (BITEvent_Play)bitEvent.obj;
-            float progress = data.x;
-
-            float durationMs = this._mediaPlayer.Info.GetDurationMs();
-            float startMs = durationMs * progress;
-
             float deltaMs = (float)(curTime - bitEvent.absoluteTime);
-            float seekMs = startMs + deltaMs;
-
-            this._mediaPlayer.Control.Seek(seekMs);
+
+            // While the video is still loading, the seek happens later, in OnVideoEvent.
+            seekToProgress(data.x, deltaMs);
 
             if (isPlay)
             {
@@ -272,6 +278,8 @@
 
     public void Load(string url)
     {
+        // A waiting start belongs to the previous video.
+        _pendingProgress = null;
         this._mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, url, false);
     }
     public void Play()
@@ -300,6 +308,8 @@
     {
         if (isActiveAndEnabled)
         {
+            // An explicit seek replaces a waiting start.
+            _pendingProgress = null;
             this._mediaPlayer.Control.Seek(timeMs);
 
             Debug.Log("BITVideoPlayer seek " + timeMs);
@@ -366,11 +376,34 @@
         scrollCallback = callback;
     }
 
+    /// <summary>
+    /// Seeks to a fraction of the video plus an offset, or keeps both until the duration is known.
+    /// </summary>
+    void seekToProgress(float progress, float deltaMs)
+    {
+        float durationMs = this._mediaPlayer.Info.GetDurationMs();
+        if (durationMs > 0f)
+        {
+            _pendingProgress = null;
+            this._mediaPlayer.Control.Seek(durationMs * progress + deltaMs);
+        }
+        else
+        {
+            _pendingProgress = progress;
+            _pendingDeltaMs = deltaMs;
+        }
+    }
+
     public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
     {
         Debug.Log("On BITVideoPlayer VideoEvent: " + et.ToString());
-        // Only FinishedPlaying is forwarded, and only if an end callback is registered; other
-        // events are just logged.
+        // The duration is available now, so a waiting timeline start can be placed.
+        if (et == MediaPlayerEvent.EventType.MetaDataReady && _pendingProgress.HasValue)
+        {
+            seekToProgress(_pendingProgress.Value, _pendingDeltaMs);
+        }
+
+        // Only FinishedPlaying is forwarded, and only if an end callback is registered.
         if (et == MediaPlayerEvent.EventType.FinishedPlaying && endCallback != null)
         {
             endCallback(this);
